When a settings field shows a stand-in such as "-- Mixed Value --" or "No Description", opening it for editing makes whatever I type get added after that wording. Typing should replace the stand-in, so it doesn't end up in a real setting. Fields with real values should open as they do now.

The click handler makes the cell's TextBox visible and then, at ContextIdle priority, focuses it and sets SelectionStart to the length of its text. That places the caret after the last character whatever the text is. It suits a real value that someone wants to extend, but not wording that only says there is no single value or no value at all. As far as I know, the page load fills the fields with "-- Mixed Value --" when several lists are selected, and uses "No Description" for a list with an empty description. The text boxes probably bind to those same properties, so the stand-in becomes editable content.

Take a box holding "-- Mixed Value --", which is 17 characters long. Today SelectionStart becomes 17, and typing Invoices gives "-- Mixed Value --Invoices" unless the user clears the box first. With the whole text selected instead, the same typing gives "Invoices". A box holding "Contracts" keeps its present behaviour: SelectionStart is 9 and typing continues at the end.

I prefer selecting the stand-in to emptying the box when it opens. Emptying would change the text even if the user only looks and leaves, and the binding could then carry a blank into the settings. A selection alters nothing until a key is pressed. Selecting all text in every field would be simpler, but it would make a small correction to a real title riskier, so the choice depends on the text. The check is an exact comparison with the two wordings in a small private helper. They have to stay identical to what the page load assigns, which is worth confirming, since a later rewording there would quietly bring the old behaviour back.

A list whose description really is "No Description" also opens selected, which is harmless because nothing is lost until the user types. Once a stand-in has been replaced, reopening the field puts the caret at the end again. The selection has to follow the Focus call, and the comment about the caret needs to describe both cases. A test should pin down that each of the two wordings opens fully selected, and that an ordinary value and an empty box open with nothing selected and the caret at the end.

@@ -151,12 +151,21 @@
                 cellElements.ToList()[1].Visibility = Visibility.Visible;
 
                 // Focus is set at ContextIdle priority so that it runs after the TextBox that has
-                // just become visible is laid out; it then puts the caret after the last
+                // just become visible is laid out. Placeholder text is then selected whole, so
+                // that typing replaces it; for any other text the caret goes after the last
                 // character.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate ()
                 {
                     cellElements.ToList()[1].Focus();
-                    (cellElements.ToList()[1] as TextBox).SelectionStart = (cellElements.ToList()[1] as TextBox).Text.Length;
+                    var editBox = cellElements.ToList()[1] as TextBox;
+                    if (IsPlaceholder(editBox.Text))
+                    {
+                        editBox.SelectAll();
+                    }
+                    else
+                    {
+                        editBox.SelectionStart = editBox.Text.Length;
+                    }
                     System.Windows.Input.FocusManager.SetFocusedElement(MainGrid, cellElements.ToList()[1]);
 
                 }));
@@ -165,6 +174,14 @@
             {
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, "ListSettingsPage", "Path_MouseLeftButtonDown", new string[] { ex.Message });
             }
+        }
+
+        /// <summary>
+        /// True for the texts that Page_Loaded shows in place of a real value.
+        /// </summary>
+        private static bool IsPlaceholder(string text)
+        {
+            return text == "-- Mixed Value --" || text == "No Description";
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
